The background variants SaveSettingsAsync and LoadSettingsAsync have no error handling. If saving or loading fails, for example because the settings file is locked, read-only, or has been hand-edited into broken XML, the exception escapes on a thread-pool thread. That ends the process without WPF's dispatcher exception handling ever seeing it.

A malformed settings file also produces an XML error that says where in the document it broke but not which file it was.

Background failures should instead surface on the UI thread, where the application can deal with them. A malformed file should be reported with the settings file path, while keeping the exception type and the line and position.

Both thread-pool variants queue an anonymous delegate that calls SaveSettings or LoadSettings and nothing else. SaveSettings opens the file through XmlWriter.Create inside the lock. LoadSettings opens it through XmlReader.Create and then calls reader.Read repeatedly. Any of these can throw: an IOException or UnauthorizedAccessException when the file is opened, or an XmlException from Read when the content is not well-formed. On a pool thread nothing catches that. Since .NET 2.0 an unhandled exception on a pool thread terminates the process, and it does so without raising Application.DispatcherUnhandledException. Whatever the application does there to report errors is bypassed.

The rest of the class already has a pattern for crossing back to the UI thread. OnSettingsSaved and OnSettingsLoaded check Application.Current.Dispatcher.CheckAccess and use BeginInvoke when called from elsewhere. The natural fix follows that pattern. The delegate in each async variant catches the exception and hands it to a small static helper. The helper posts a rethrow onto the dispatcher, using the existing BeginInvoke overload with a priority, a delegate and one argument. An Action<Exception> pointing at a second static method does the rethrow. That method throws an InvalidOperationException naming PreferencesPath and carrying the original exception as InnerException, so the stack trace of the real failure is not lost the way a bare throw of the caught object would lose it.

I considered adding a public failure event instead. That would change the class's surface, and callers that never subscribe would silently lose errors. Rethrowing on the dispatcher keeps the current contract: an unhandled failure is still fatal unless the application chooses to handle it. It simply moves the failure to the one place a WPF application already watches. I post it at Normal priority rather than Background. The event raisers use Background, so an error that happens after an event was queued would otherwise wait behind unrelated background work. Normal gets it to the handler promptly.

The second gap concerns the message of a malformed file. An XmlException raised by the reader reports a line and position, but most likely not the path of the file. Since users can edit this file by hand beside the application, the path is the most useful piece of information. I route each of the three reader.Read calls in LoadSettings through a static helper. It calls Read, catches XmlException, and throws a new XmlException with a message naming PreferencesPath. It passes the original as inner exception and hands over its LineNumber and LinePosition. Keeping the type XmlException matters, because a synchronous caller that already catches XmlException around LoadSettings must keep catching it. The framework's line-number constructor appends the location to the message itself, so I leave the inner message out of the new text rather than repeating it. The return value of Read stays ignored, exactly as today; the loop still relies on reader.EOF.

I deliberately leave the opening of the file alone in the synchronous path. The FileStream exceptions raised there, such as "Access to the path ... is denied" or "Could not find a part of the path ...", already carry the full path. Wrapping them would only change their concrete types, for instance turning a DirectoryNotFoundException into a plain IOException, for no gain. Those exceptions still reach the new dispatcher rethrow when they happen in a background call, and that message names the file as well.

Take a concrete case: Settings.xml is cut off in the middle of the ShowZoneNumbers element. Today, LoadSettings throws an XmlException from the Read inside the while loop, with a message about an unexpected end of file and a line and position, but no file name. Through LoadSettingsAsync, that same exception kills the process from the pool thread. With the change, a synchronous call throws an XmlException whose message starts "The preferences file '" followed by the path and "' is not well-formed XML.", with the same LineNumber and LinePosition and the original as InnerException. An asynchronous call instead raises an InvalidOperationException on the dispatcher thread, whose message names the same path and repeats that text after a colon.

A second case is a read-only settings file passed to SaveSettingsAsync. Today the UnauthorizedAccessException from XmlWriter.Create ends the process on the pool thread. After the change it arrives on the dispatcher as the inner exception of an InvalidOperationException saying the file could not be processed in the background. No SettingsSaved event is raised, because the throw happens before OnSettingsSaved, just as before.

A few edge points follow. When no file exists, LoadSettings calls SaveSettings, so the catch in LoadSettingsAsync covers a failing first-run save too. Exceptions thrown by SettingsSaved or SettingsLoaded handlers are unaffected in the background case, because those handlers already run later on the dispatcher through BeginInvoke. The catch only sees what SaveSettings or LoadSettings themselves throw. The helper assumes Application.Current is available, as the event raisers already do. The documentation comments on both async methods and the file header currently describe only the events as the way results come back. I extend them to state that failures are rethrown on the dispatcher thread.

A test should pin down several things. Loading a deliberately truncated file synchronously should throw an XmlException whose Message contains PreferencesPath, whose InnerException is an XmlException, and whose LineNumber equals the inner one. Running LoadSettingsAsync against the same file, with a dispatcher pumping and a DispatcherUnhandledException handler installed, should deliver an InvalidOperationException whose InnerException is that XmlException. The process must not terminate. A well-formed file should still load and raise SettingsLoaded unchanged.

@@ -6,7 +6,8 @@
  * that match no property. The favorite weather locations dictionary is flattened to a
  * '|'-separated string for this round trip. Both directions hold one lock around the file and then
  * raise an event, which is marshalled onto the WPF dispatcher thread when the call came from
- * another thread, such as the thread-pool variants.
+ * another thread, such as the thread-pool variants. An exception in those variants is likewise
+ * passed to the dispatcher thread and rethrown there, wrapped with the settings file path.
  */
 namespace Welnedor.DataStructures
 {
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Runs SaveSettings on a thread-pool thread and returns at once; completion is signalled
-		/// only through SettingsSaved.
+		/// only through SettingsSaved, and a failure is rethrown on the dispatcher thread.
 		/// </summary>
 		public void SaveSettingsAsync()
 		{
@@ -52,7 +53,14 @@
 			(
 				delegate(object argument)
 				{
-					SaveSettings();
+					try
+					{
+						SaveSettings();
+					}
+					catch(Exception ex)
+					{
+						ReportBackgroundFailure(ex);
+					}
 				}
 			);
 		}
@@ -137,13 +145,14 @@
 			using(var reader = XmlReader.Create(PreferencesPath))
 			{
 				// The two reads step over the XML declaration and the Preferences start tag that
-				// SaveSettings writes, so the loop begins inside the root.
-				reader.Read();
-				reader.Read();
+				// SaveSettings writes, so the loop begins inside the root. ReadNode reports a
+				// malformed file with its path.
+				ReadNode(reader);
+				ReadNode(reader);
 
 				while(!reader.EOF)
 				{
-					reader.Read();
+					ReadNode(reader);
 
 					switch(reader.NodeType)
 					{
@@ -174,7 +183,8 @@
 
 		/// <summary>
 		/// Runs LoadSettings on a thread-pool thread; callers learn of completion through
-		/// SettingsLoaded, or through SettingsSaved when no file existed.
+		/// SettingsLoaded, or through SettingsSaved when no file existed. A failure is rethrown on
+		/// the dispatcher thread.
 		/// </summary>
 		public void LoadSettingsAsync()
 		{
@@ -182,7 +192,14 @@
 			(
 				delegate(object argument)
 				{
-					LoadSettings();
+					try
+					{
+						LoadSettings();
+					}
+					catch(Exception ex)
+					{
+						ReportBackgroundFailure(ex);
+					}
 				}
 			);
 		}
@@ -226,6 +243,37 @@
 					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, invoker, /*sender*/this, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances the reader by one node. A malformed settings file surfaces as an XmlException
+		/// that names the file and keeps the original line and position.
+		/// </summary>
+		private static void ReadNode(XmlReader reader)
+		{
+			try
+			{
+				reader.Read();
+			}
+			catch(XmlException ex)
+			{
+				throw new XmlException(String.Format("The preferences file '{0}' is not well-formed XML.", PreferencesPath), ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// Hands an exception from a thread-pool variant to the dispatcher thread, where it is
+		/// rethrown so that the application's dispatcher exception handling sees it instead of the
+		/// process ending on a pool thread.
+		/// </summary>
+		private static void ReportBackgroundFailure(Exception error)
+		{
+			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<Exception>(RethrowBackgroundFailure), error);
+		}
+
+		private static void RethrowBackgroundFailure(Exception error)
+		{
+			throw new InvalidOperationException(String.Format("The preferences file '{0}' could not be processed in the background: {1}", PreferencesPath, error.Message), error);
 		}
 
 		/// <summary>
